Each row holds its amounts as two Dare/Avere pairs, one of them suffixed VB, but offers no net figure for either. Anyone who wants the balance of a row has to subtract the two amounts, choose a sign convention and work out when the result is stale. We want every row to expose a read-only Saldo and SaldoVB, Dare minus Avere, that bound screens can follow: whenever an amount changes, listeners should hear about the matching balance too. Columns, serialized content and the existing amount notifications must stay as they are.

The row keeps ImportoDare and ImportoAvere, and beside them ImportoDareVB and ImportoAvereVB, as four independent decimals. Each setter compares the new value with the field, raises a changing notification, stores the value and raises a changed notification. The header comment says outright that nothing here computes values. So the one figure that follows directly from each pair, the balance, has to be worked out by whoever reads the row.

That is awkward for two reasons. The sign is a convention, and if two readers subtract in opposite directions their results disagree without anything failing. The second reason is staleness: a listener bound to a balance of its own has to know that it depends on two properties and subscribe to both names. The row already knows when either amount changes, so it is the natural place to announce that the balance has changed as well.

I want two get-only decimal properties, Saldo and SaldoVB, each returning Dare minus Avere from the fields of its own pair. A positive result means Dare is the larger, a negative one means Avere is. I keep the pairs apart because they are stored apart and no setter derives one from the other; a single balance would have to pick a pair and hide the other.

I considered storing the balance in fields that the amount setters refresh. That gives the same number in two forms, and any code in the class that writes an amount field directly would leave the stored balance wrong. Subtracting on read costs next to nothing and cannot drift. What it does not do is tell listeners anything, so the notifications have to come from the four amount setters.

Inside each of those setters I raise the changing notification for the balance right after the one for the amount, before the store, and the changed notification for the balance right after the amount's own, after the store. A listener that reads SaldoVB while handling the changing event therefore still gets the old figure, and one that reads it on the changed event gets the new one. The amount's own events keep their names and their relative order; the only thing a subscriber notices is an extra pair carrying the balance name.

Take a row with ImportoDareVB at 100 and ImportoAvereVB at 30, and assign 120 to ImportoDareVB. Today that raises one changing and one changed notification, both for ImportoDareVB, and a reader has to subtract to find that the net moved from 70 to 90. With the new lines the same assignment raises changing for ImportoDareVB and SaldoVB, stores 120, then raises changed for both, and SaldoVB reads 70 before the store and 90 after it. Saldo is silent, because the other pair has not moved.

The existing inequality check covers the balance too. If ImportoDare holds 10.5m and 10.50m is assigned, the comparison finds them equal, nothing is stored and no event fires, which is right since the balance has the same value. When the stored amount does change, the balance changes with it for any ordinary monetary figure, so one extra announcement per accepted assignment is neither too many nor too few. Opposite amounts near the limits of decimal could overflow in the subtraction; that would surface when the balance is read, not when the amount is assigned, and I see no reason to guard against it for accounting figures.

The balances must not become part of the stored row. I give them neither a Column nor a DataMember attribute, so nothing asks the temporary table for a column it does not have and the serialized contract keeps its members. I infer from the explicit attributes on the amounts that the temp-table mapping goes by Column and skips properties without it; that is worth confirming in the base class, along with whether the notification methods accept a name that has no column behind it.

The code that builds these rows for intercompany eliminations assigns ImportoAvere, ImportoAvereVB, ImportoDare and ImportoDareVB one after another. It keeps working as it is, but a listener attached during that filling would see a passing balance between the first amount of a pair and the second. That is the same half-filled state the amounts themselves already go through. The header comment also needs correcting, because it claims that every public property has a column and that nothing is computed.

A test should pin down the sign on both pairs, including a negative result when Avere is larger, and that a fresh row reads zero for both. It should record the notification sequence for one amount of each pair, check that the other pair's balance is not announced, and confirm that assigning an equal amount raises nothing. A round trip through the temporary table would settle the mapping question.

@@ -1,11 +1,13 @@
 /*
- * Describes one row of a temporary table: each public property is mapped by a Column attribute to
- * a named column and marked as a DataMember. Every setter follows the same pattern: it raises a
- * changing notification, stores the value and then raises a changed notification, but only when
- * the new value differs from the stored one under the type's own equality. The row carries three
- * integer identifiers, code and description pairs, two pairs of decimal amounts (one pair suffixed
- * VB), a comment and two enum values. Nothing here computes or cross-checks values; keeping the
- * amount pairs and the code/description pairs consistent is left to the code that fills the row.
+ * Describes one row of a temporary table: each property with a setter is mapped by a Column
+ * attribute to a named column and marked as a DataMember. Every setter follows the same pattern:
+ * it raises a changing notification, stores the value and then raises a changed notification, but
+ * only when the new value differs from the stored one under the type's own equality; the amount
+ * setters raise the same two notifications for the balance that depends on them. The row carries
+ * three integer identifiers, code and description pairs, two pairs of decimal amounts (one pair
+ * suffixed VB), a comment and two enum values. Saldo and SaldoVB are read-only differences computed
+ * from the amount pairs and have no column. Nothing here cross-checks values; keeping the amount
+ * pairs and the code/description pairs consistent is left to the code that fills the row.
  */
 namespace Pellarex.Consolidati
 {
@@ -253,8 +255,10 @@
                 if ((this.mImportoDareVB != value))
                 {
                     this.RaiseNotifyPropertyChanging("ImportoDareVB");
+                    this.RaiseNotifyPropertyChanging("SaldoVB");
                     this.mImportoDareVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoDareVB");
+                    this.RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
@@ -276,9 +280,25 @@
                 if ((this.mImportoAvereVB != value))
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    this.RaiseNotifyPropertyChanging("SaldoVB");
                     this.mImportoAvereVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvereVB");
-                }
+                    this.RaiseNotifyPropertyChanged("SaldoVB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImportoDareVB minus ImportoAvereVB: positive when Dare is the larger, negative when
+        /// Avere is. It is computed on every read and carries neither Column nor DataMember,
+        /// because it is not a column of the temporary table; the setters of the two VB amounts
+        /// raise its notifications.
+        /// </summary>
+        public decimal SaldoVB
+        {
+            get
+            {
+                return this.mImportoDareVB - this.mImportoAvereVB;
             }
         }
 
@@ -363,8 +383,10 @@
                 if ((this.mImportoDare != value))
                 {
                     this.RaiseNotifyPropertyChanging("ImportoDare");
+                    this.RaiseNotifyPropertyChanging("Saldo");
                     this.mImportoDare = value;
                     this.RaiseNotifyPropertyChanged("ImportoDare");
+                    this.RaiseNotifyPropertyChanged("Saldo");
                 }
             }
         }
@@ -382,9 +404,23 @@
                 if ((this.mImportoAvere != value))
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvere");
+                    this.RaiseNotifyPropertyChanging("Saldo");
                     this.mImportoAvere = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvere");
-                }
+                    this.RaiseNotifyPropertyChanged("Saldo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImportoDare minus ImportoAvere, with the same sign rule as SaldoVB and likewise computed
+        /// on every read without a column; the VB amounts play no part in it.
+        /// </summary>
+        public decimal Saldo
+        {
+            get
+            {
+                return this.mImportoDare - this.mImportoAvere;
             }
         }
 
